Converting a full registry path to its token form treats a root key name as a match wherever the text occurs. A path under HKEY_CURRENT_USER_OLD comes back as "@HKCU@_OLD" and is reported as converted, and a subkey deeper in the path that happens to carry a root key's name is rewritten too. Only the root of the path should be converted, and only when its entire name is a supported root key, in any casing. Anything else should come back untouched and be reported as not converted, so that importers don't store keys under mangled names.

ReplaceRegistryTokens loops over the keys of s_registryTokens and runs a case-insensitive Regex.Replace for each one across the entire path. The key is escaped, so it matches literally, but nothing ties the match to the start of the path or to the end of a key name. Any occurrence of the text counts, and all occurrences of the winning key are replaced. The method then returns true because the string changed.

The summary promises something narrower: it speaks of the key portion of full registry paths. In a full path the root is the first component, and everything after it is ordinary subkey data belonging to the imported application. So the cause is that the search ignores path structure, and the return value only says that some text changed, not that a root was recognised.

Two inputs show it. "HKEY_CURRENT_USER_OLD\Software" currently becomes "@HKCU@_OLD\Software" and returns true, although the root is not one the method supports. "HKEY_CURRENT_USER\Backup\HKEY_CURRENT_USER\Software" becomes "@HKCU@\Backup\@HKCU@\Software", so a real subkey gets renamed. With the new code the first stays as it is and returns false, and the second becomes "@HKCU@\Backup\HKEY_CURRENT_USER\Software" and returns true.

There is a worse variant when two different root names occur in one path. The loop stops at the first table key that changes the string, and that depends on enumeration order rather than on position in the path. If the name found deeper down is enumerated first, the subkey is converted and the actual root is left in its long form, still with a true result. Reading the root from the path first makes the order of the table irrelevant.

I could keep the loop and add an anchor and a trailing boundary to each key's pattern. That would work, but it still tries each root in turn for a question that has one answer per path. The dictionary already compares keys ordinally ignoring case, so it is simpler to extract the first component with a single pattern and look it up. The lookup demands the whole name, which rules out longer names without any special rule for underscores or digits. A word boundary would be weaker anyway, since it would still accept something like "HKEY_CURRENT_USER-old".

I want to stay lenient about harmless variation that converts today. Leading separators and whitespace are skipped when finding the root, and whitespace between the root and the next separator or the end is tolerated. I accept a forward slash as a separator as well as a backslash. Since only the span of the root name is swapped for its token, all those surrounding characters survive: "\HKEY_CURRENT_USER\Software" still gives "\@HKCU@\Software". A bare "HKEY_CURRENT_USER" ends at the end of the string and still converts.

What does change is text wrapped around the root. A path with a word or a bracket in front of the root name converts today and will not any more. The parameter is documented as a full registry path, so I consider that correct, but it still has to be checked that both importers strip any such decoration first. One of them keeps the result in a variable called fValidHkey, so it probably treats false as an unsupported root, which is what the result will now actually mean. A path already starting with a token also returns false now, even if a root name turns up further down.

Two smaller behaviours deserve care. A null path throws ArgumentNullException from the regex call today, and calling Match on the path first keeps that rather than turning it into a NullReferenceException. Casing is now decided by the dictionary's ordinal comparison instead of the regex's culture-sensitive one, so a lower-case root containing an "i" should also be recognised under a Turkish culture, where the present match can miss it. An empty path still returns false.

Tests should pin both example paths with their results and return values, plus a lower-case root, a bare root, a leading backslash and trailing whitespace. A path whose root and subkey name two different supported roots is worth testing in both arrangements, because that is where table order could decide the outcome. For every false result the test should also assert that the string is unchanged. The class comment and the method summary need to state the root-only rule, so that the contract matches the behaviour.

@@ -1,14 +1,15 @@
 /*
  * Maps registry root key names to short @HK…@ tokens and records the importer's assembly version
  * in a configuration. The static constructor fills the case-insensitive token table once, before
- * either public method can run. ReplaceRegistryTokens then rewrites a path in place using that
- * table.
+ * either public method can run. ReplaceRegistryTokens then rewrites the root of a path in place
+ * using that table; subkeys are never touched, even when one carries the name of a root key.
  */
 using System;
 using System.Collections.Generic;
 using System.Security;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using PelvaZa.Config;
 using PelvaZa.Core;
@@ -26,6 +27,13 @@
 		/// casing of the key name.
 		/// </summary>
 		private static Dictionary<string, string> s_registryTokens;
+
+		/// <summary>
+		/// Captures the first component of a registry path as "root". Separators and whitespace
+		/// before it, and whitespace after it, are allowed but are not part of the capture.
+		/// </summary>
+		private static readonly Regex s_rootKeyPattern = new Regex
+			(@"^[\\/\s]*(?<root>[^\\/]+?)\s*(?:[\\/]|$)");
 
 		#region Constructor
 		static ImportUtil()
@@ -49,26 +57,34 @@
         }
 
         /// <summary>
-        /// Replaces the whole key portion of full registry paths
-        /// with the @HK**@ equivalent for each supported rootkey
+        /// Replaces the root key of a full registry path with its @HK**@ equivalent.
+        /// The first component of the path must be the entire name of a supported rootkey,
+        /// in any casing. Returns true if it was replaced; otherwise returns false and
+        /// leaves the path as it was.
         /// </summary>
         /// <param name="nodePath">A full registry path as it appears in the registry.xml file</param>
         public static bool ReplaceRegistryTokens(ref string nodePath)
         {
-            foreach (string key in s_registryTokens.Keys)
-            {
-                string _nodePath = nodePath;
-                // Escape makes the key match literally, and the match ignores case, so
-                // "hkey_current_user\Software" becomes "@HKCU@\Software".
-                nodePath = System.Text.RegularExpressions.Regex.Replace(nodePath, System.Text.RegularExpressions.Regex.Escape(key), s_registryTokens[key], System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            Match match = s_rootKeyPattern.Match(nodePath);
+            if (!match.Success)
+                return false;
 
-                // Returns at the first root key that changed the string, so at most one kind of
-                // root key is replaced; true means nodePath was rewritten.
-                if (nodePath != _nodePath)
-                    return true;
-            }
+            string rootKey = match.Groups["root"].Value;
+            int rootIndex = match.Groups["root"].Index;
 
-            return false;
+            // The lookup needs the entire name and ignores case, so "hkey_current_user\Software"
+            // becomes "@HKCU@\Software" while "HKEY_CURRENT_USER_OLD\Software" is left alone.
+            string token;
+            if (!s_registryTokens.TryGetValue(rootKey, out token))
+                return false;
+
+            // Swap only the root itself; a subkey further down may legitimately have the
+            // same name as a root key.
+            nodePath = nodePath.Substring(0, rootIndex)
+                + token
+                + nodePath.Substring(rootIndex + rootKey.Length);
+
+            return true;
         }
 
         public static void SetImporterMetadata(PelvaZa.Config.Configuration config)
